Language names such as "Chinese (Simplified)" carry a regional or script variant in parentheses. The class only offers the part before the bracket, so the variant cannot be shown or filtered on its own. Screens that group or label variants have to parse Name themselves. Expose the variant text and whether a language has one, and keep bindings updated when Name changes.

Today the class derives three names from Name. UpperName is the whole name upper-cased. ShortName is everything before the first '(' and keeps its trailing space. ShortUpperName is ShortName upper-cased. The Name setter raises PropertyChanged for all four. The text inside the parentheses is simply dropped. For "Chinese (Simplified)" nothing gives back "Simplified". A view that wants to show "Chinese" with a smaller "Simplified" beside it, or a badge only on languages that have a variant, has to repeat the split itself. It would then likely disagree with ShortName about edge cases.

I want the variant to sit next to ShortName as a derived, read-only property with the same null behaviour. I also want an upper-cased form, in line with the other pairs, and a boolean that says whether a variant exists. I could take the second element of Name.Split('('), which is how ShortName works. But that keeps the closing bracket and any later text. Using IndexOf for the first '(' and then the first ')' after it gives a clean slice, which I then trim. Because these are computed properties and not stored fields, MemberwiseClone in GetCopy needs nothing new, and the copy's values follow its Name.

The edge cases follow ShortName's conventions. A null Name gives null for VariantName and UpperVariantName, just as ShortName gives null, and HasVariant is then false. A name with no '(' gives an empty string, so bindings show nothing rather than failing. An unclosed bracket, as in "Portuguese (Brazil", takes the rest of the string, giving "Brazil". Empty parentheses, as in "Foo ()", give an empty string, and HasVariant is false. Nested brackets stop at the first ')', so "A (b (c))" gives "b (c". I note that in the comment instead of adding bracket-balancing logic that no current name needs. The Name setter must also raise change events for the three new properties, or bound labels would go stale when Name is reassigned.

Two examples. With Name "Chinese (Simplified)", ShortName stays "Chinese " with its space. VariantName becomes "Simplified", UpperVariantName becomes "SIMPLIFIED", and HasVariant is true. With Name "English", ShortName is "English", VariantName is "", and HasVariant is false. Before the change, neither case offered any variant value at all. Nothing existing changes. UpperName, ShortName and ShortUpperName return the same values, and existing callers such as the filter on UpperName and the history labels on ShortName are unaffected.

A test should cover the name with a variant, the name without one, the null name, the unclosed bracket and empty parentheses. It should also check that setting Name raises PropertyChanged for VariantName, UpperVariantName and HasVariant as well as the four existing names.

@@ -25,6 +25,9 @@
                 OnPropertyChanged(nameof(UpperName));
                 OnPropertyChanged(nameof(ShortName));
                 OnPropertyChanged(nameof(ShortUpperName));
+                OnPropertyChanged(nameof(VariantName));
+                OnPropertyChanged(nameof(UpperVariantName));
+                OnPropertyChanged(nameof(HasVariant));
             }
         }
 
@@ -37,6 +40,34 @@
         public string ShortName => Name?.Split('(')[0];
 
         public string ShortUpperName => ShortName?.ToUpperInvariant();
+
+        /// <summary>
+        /// The trimmed text between the first '(' and the first ')' after it, so "Chinese
+        /// (Simplified)" gives "Simplified". Without a '(' the result is empty; without a closing
+        /// ')' the rest of the name is used. A null Name gives null.
+        /// </summary>
+        public string VariantName
+        {
+            get
+            {
+                if (Name == null)
+                    return null;
+
+                var open = Name.IndexOf('(');
+                if (open < 0)
+                    return string.Empty;
+
+                var close = Name.IndexOf(')', open + 1);
+                var inner = close < 0
+                    ? Name.Substring(open + 1)
+                    : Name.Substring(open + 1, close - open - 1);
+                return inner.Trim();
+            }
+        }
+
+        public string UpperVariantName => VariantName?.ToUpperInvariant();
+
+        public bool HasVariant => !string.IsNullOrEmpty(VariantName);
 
         public string Code { get; set; }
 
